A placed prestige decoration has no way to stop handing out thoughts short of leaving the game world. Its listeners go on while it is loaded and come off only on removal. Code that wants to switch a decoration off for a while, such as during a rebuild, a covering or a scripted event, has to take it out of the world entirely. Decorations need an on/off switch that other code can call. While off, entering or crossing the footprint does nothing. Switching back on restores the normal behaviour without re-adding the object.

Today the class has exactly two states for its listeners, tied to the object's place in the world. Load and AddedToGameWorld both call RegisterListeners. RemovedFromGameWorld calls UnregisterListenersIfAny. RegisterListeners itself starts by clearing whatever is registered, so a Load followed by AddedToGameWorld does not double up. Nothing else touches the interaction registry, so a decoration that is in the world always gives thoughts to guests who enter or cross its footprint and have not yet seen its modified id.

The gap is that there is no third state: in the world, but quiet. Any feature that wants a decoration to stop working without disappearing has only one tool, which is removing and re-adding the object. That is heavy-handed and drags in everything else that listens to RemovedFromGameWorld. The decoration already knows how to register and unregister its own listeners. What it lacks is a way for outside code to ask for that.

I want a public setter that takes a bool, plus a matching getter so callers can read the current state. Most of the logic is already there. Disabling means calling UnregisterListenersIfAny. Enabling means calling RegisterListeners. The subtle part is what happens when the object is not in the world. If enabling called RegisterListeners unconditionally, a decoration toggled while off-map would put listeners at coords it does not occupy. So I track an inGameWorld flag. Load and AddedToGameWorld set it to true, and RemovedFromGameWorld clears it. The setter only touches the registry when the flag is true. Otherwise it just records the wish, and the next Load or AddedToGameWorld honours it.

To make that work, RegisterListeners has to respect the switch too. After its existing clearing step it returns early when triggers are disabled. That ordering matters. The clearing still runs, so calling RegisterListeners while disabled leaves nothing behind rather than leaving a stale set. It also means Load and AddedToGameWorld need no special casing beyond setting the flag.

I considered a simpler shape: register as today, and gate only GeneratePrestige on the flag. That would keep the listeners in the registry while the decoration is off. Every guest step across the footprint would still be dispatched to this object, and the object would still raise PaintViewedBy unless that was gated as well. Dropping the listeners is cleaner and reuses the code that already handles both the tile branch and the edge branch, including the triggerHeight key form. I still add a cheap early return at the top of ObjectEntered and ObjectCrossed. If an event reaches the object after it was switched off, it then produces neither a thought nor a PaintViewedBy. That keeps "off" meaning off in every path.

Here is an example on the tile branch with triggerHeight of -1. A guest enters one of the interactionCoords, and the guest's seen.unique has no entry for the modified id. Under the present lines the guest gets spec.prestige through AddThought, seen.unique[modifiedId] becomes 1, and PaintViewedBy fires. With the footprint switched off, no listener is registered at that coord, so nothing reaches the object. Even if something did, the guard returns first. Because seen.unique stays unset, the same guest can still earn the thought later once the decoration is switched back on. That seems right, since the guest never saw a working decoration.

Now an example on the edge-only branch. A decoration is switched off while it sits in the world, so interactionEdges is emptied and set to null. Then it is removed, and later it is added again. AddedToGameWorld sets inGameWorld to true and calls RegisterListeners. That clears nothing, because nothing is registered, and then returns early, so interactionEdges stays null. Switching it on afterwards sees inGameWorld is true and registers the edges normally. Switching it on while it is still out of the world only flips the flag, and the next AddedToGameWorld registers as it does today.

A few edge cases need care. Setting the same value twice returns without doing anything, so repeated calls cannot churn the registry. The flag defaults to true, so every existing object behaves exactly as before unless someone calls the setter. The setting is runtime-only. The class saves nothing itself, and I do not want to touch a stored format, so after a reload a decoration comes back on. I say so in the setter's summary so callers know to reapply it if they need it to persist. The header comment also has to mention that the footprint can be switched off while in the world, because it currently describes registration as tied only to load, add and remove.

Nothing that callers rely on changes. The public field on ObjectData and the construction of the data object go through untouched members. RegisterCallbacks keeps the same events, and GetStickers is unchanged. The only new surface is the setter and getter.

A test should cover four things. First, disabling an object in the world unregisters every coord or edge, and a guest who then enters gets no thought and no PaintViewedBy. Second, re-enabling registers the same set again, using the CoordHeight form when triggerHeight is not -1. Third, toggling while out of the world never touches the registry, and the state is honoured on the next AddedToGameWorld. Fourth, the guest's seen.unique stays empty while the decoration is off.

@@ -1,10 +1,11 @@
 /*
  * Gives a placed decoration a footprint of interaction listeners, so that a guest who enters or
  * crosses it gets a prestige thought once per modified id. Listeners are registered on load or
- * when the object is added to the world, and removed when it leaves. Registration always clears
- * the previous set first. The tiles or edges used come from the spec's trigger codes, depending on
- * whether the object occupies edges only. Entering and crossing share one path, which also raises
- * PaintViewedBy for the visitor.
+ * when the object is added to the world, and removed when it leaves. The footprint can also be
+ * switched off and back on while the object stays in the world; while off, nothing is registered.
+ * Registration always clears the previous set first. The tiles or edges used come from the spec's
+ * trigger codes, depending on whether the object occupies edges only. Entering and crossing share
+ * one path, which also raises PaintViewedBy for the visitor.
  */
 using System.Collections.Generic;
 
@@ -27,16 +28,19 @@
 
     private void Load()
     {
+        inGameWorld = true;
         RegisterListeners();
     }
 
     private void AddedToGameWorld()
     {
+        inGameWorld = true;
         RegisterListeners();
     }
 
     private void RemovedFromGameWorld()
     {
+        inGameWorld = false;
         UnregisterListenersIfAny();
     }
 
@@ -45,6 +49,11 @@
         // Clearing first means a Load followed by AddedToGameWorld does not leave every coord or
         // edge registered twice.
         UnregisterListenersIfAny();
+        // A switched-off footprint stays cleared; it registers again when switched back on.
+        if (!triggersEnabled)
+        {
+            return;
+        }
         // Edge-only objects listen on angled edges, so they get crossings; all other objects
         // listen on whole tiles.
         if (!o.GetSpec().immobile.occupiesEdgeOnly)
@@ -118,9 +127,25 @@
     /// Edges currently registered; null unless the object occupies edges only and is registered.
     /// </summary>
     private HashSet<CoordAngle> interactionEdges;
+
+    /// <summary>
+    /// True between Load or AddedToGameWorld and RemovedFromGameWorld; listeners are only
+    /// registered while this holds.
+    /// </summary>
+    private bool inGameWorld;
+
+    /// <summary>
+    /// Whether the footprint gives thoughts. Runtime only; not saved.
+    /// </summary>
+    private bool triggersEnabled = true;
     
     private void ObjectEntered(ObjectData obj)
     {
+        // In case an event still arrives after the footprint was switched off.
+        if (!triggersEnabled)
+        {
+            return;
+        }
         GeneratePrestige(obj);
 
         o.Do(Events.PaintViewedBy, obj);
@@ -131,6 +156,10 @@
     /// </summary>
     private void ObjectCrossed(ObjectData obj, bool forward)
     {
+        if (!triggersEnabled)
+        {
+            return;
+        }
         GeneratePrestige(obj);
 
         o.Do(Events.PaintViewedBy, obj);
@@ -156,4 +185,36 @@
     {
         return spec.GetStickers(o.model);
     }
+
+    /// <summary>
+    /// Switches the footprint off or back on without removing the object. While off, no listeners
+    /// are registered, so entering or crossing gives no thought and raises no PaintViewedBy. When
+    /// the object is not in the world only the setting changes, and it is honoured on the next
+    /// Load or AddedToGameWorld. The setting is not saved.
+    /// </summary>
+    public void SetTriggersEnabled(bool enabled)
+    {
+        if (triggersEnabled == enabled)
+        {
+            return;
+        }
+        triggersEnabled = enabled;
+        if (!inGameWorld)
+        {
+            return;
+        }
+        if (enabled)
+        {
+            RegisterListeners();
+        }
+        else
+        {
+            UnregisterListenersIfAny();
+        }
+    }
+
+    public bool AreTriggersEnabled()
+    {
+        return triggersEnabled;
+    }
 }
